A caller that knows which violation it cares about, as an ADRViolationFlag, has no way to get that violation's limit from the flag. It has to map each flag by hand to one of nine properties. There is also no way to ask which violations a given output reports. Inside the block, Read and ToString each spell out the same nine-step sequence, and the two must be kept in step by hand.

Wanted: a limit lookup by flag named GetViolationLimit, and a list of in-use violations per output named ViolationsInUse, in payload order. The payload order should be described once. Parsing and the printed text must not change.

Read lets the base class load the payload into Data and opens a MemoryStream over it. It then takes the settings byte and reads each output's mask only when that output is on for alarms. After that comes a chain of nine if statements. Each one asks ViolationInUse with SerialOrOpto and, when the bit is set, calls Read on the matching field. ToString has the same nine ifs, in the same order and with the same test, each writing a label and a property value. The payload layout is therefore written down twice, and the comment in Read warns that the order must not change because nothing in the payload marks which values are present.

The public side has nine properties, one per value, plus ViolationInUse, which takes a flag and an output selection. The flag is the natural key a caller holds: it is what ViolationInUse takes, and it is how the masks are defined. Turning that flag into a value needs a nine-way switch over the properties on the caller's side, written by every caller that wants it. Asking which violations a given output reports needs another loop over a list of flags the caller writes itself. That list also has to match the payload order if the caller wants results in the order the device sends them.

I want the flag, the label, the way to read the field and the way to get its value described once per violation, in one ordered table. Read, ToString, the new lookup and the new listing then all walk that table. Payload order then exists in one place. A tenth violation would be one new table entry instead of edits in two chains and a new branch in every caller's switch.

The fields do not share a type. Eight are WORDField and gross weight is a DWORDField, and I only know that both have Read(Stream) and Value. The properties show that WORDField.Value fits an int and DWORDField.Value fits a long. So each table entry carries an Action<Stream> for the read and a Func<long> for the value, both lambdas over the instance fields. Both delegate types live in System, which the file already imports. Widening every value to long is safe for both field types, and it is what a caller needs for a single lookup signature. I considered a common field interface instead, but that would mean changing the field classes, which live elsewhere. Delegates keep the change inside this class.

The table has to be built per instance, because the lambdas read this instance's fields. I build it at the end of InitVariables, after the field objects exist. Both constructors already call InitVariables before anything else, so the table is in place before the first Read. The lambdas read the field members at call time rather than capturing the field objects, so the table stays correct whatever happens to those members later. The entry type is a small private sealed nested class with readonly members. A private array holds the entries. The comment about gross weight taking a DWORDField's width moves next to its table entry, since that is where the width is now decided.

In Read, the nine ifs become one loop over the table with the same SerialOrOpto test. The order of reads is the table order, which I write as wheel, axle, group, gross, bridge formula, max speed, min speed, over accelerated, over decelerated, the same as today's chain. The stream still advances exactly as before. The comment about skipped fields keeping their previous value stays true and stays. I am deliberately not resetting those fields here, because that would be a separate behavioural change.

In ToString, the nine writes become one loop over the same table. It writes the entry's label and the value the delegate returns, with the same "{0}: {1} " format. One small point: the gross weight was already written as a long, and the other values were written as ints. Now every value is boxed as a long. Formatting a long with {1} gives the same digits as formatting the same number as an int, so the text is unchanged character for character. The header line, the two operation descriptions and the trailing WriteLine are untouched. The labels go into the table as strings taken from ADRViolationBlockText. They are probably string constants or resource strings, much like the Resource values used in the description arrays, so that should compile as it is.

GetViolationLimit walks the table and returns the entry's value for the matching flag. It returns the same value as the corresponding property, including a stale or initial value when the violation is not in use. Its doc says to check ViolationInUse first, just as the property doc does. ADRViolationFlag may well define more members than the nine this block carries, since the masks are 16 bits wide. For a flag with no entry there is no honest value to return, so the method throws ArgumentOutOfRangeException naming the parameter and value, rather than returning 0 and passing it off as a limit.

ViolationsInUse takes an ADRViolationOutput and returns the table flags for which ViolationInUse is true under that selection, in payload order. It collects into a List, which needs System.Collections.Generic, and returns an array, which keeps the public surface simple. It reports only the nine flags the block carries. A mask bit with no table entry is not listed. That matches Read, which skips such bits too. A selection outside the four cases gives an empty array, because ViolationInUse returns false for it.

Here is an example. Take a settings byte of 0x01: serial on for alarms, opto off. The serial mask selects MaxWheelWeight and MaxGrossWeight. Read reads the serial mask, sets the opto mask to 0, then reads a WORDField value and a DWORDField value, as the chain does today. ToString prints the two operations, then the wheel label and value, then the gross label and value, exactly as now. ViolationsInUse(Serial) and ViolationsInUse(SerialOrOpto) both give MaxWheelWeight followed by MaxGrossWeight. ViolationsInUse(Opto) and ViolationsInUse(SerialAndOpto) give an empty array. GetViolationLimit(MaxGrossWeight) equals MaxGrossWeight.

A second case: a payload whose settings byte is 0x30 gives serial OFF and opto AlwaysOn. Neither output is on for alarms, so both masks are 0 and no values are read. Today the properties then still hold the initial field values, and a test expects MaxWheelWeight to be 0 in that case. The new lookup gives 0 for MaxWheelWeight as well, and ViolationsInUse with any selection gives an empty array.

All existing callers keep working. The properties, ViolationInUse, the two operation properties, the constructors and ToString keep their signatures and results. The AlarmsBlock expectations of 5000, 10000, 0 and 40000 come through unchanged, because the fields are read in the same order with the same widths.

Tests should pin four things. GetViolationLimit agrees with every property for a block that uses all nine violations. ViolationsInUse follows payload order and respects each of the four selections. An unknown flag throws ArgumentOutOfRangeException. The ToString output for the existing fixtures stays byte for byte the same. That last test is what guards the table order against a slip, since a misordered entry would shift every later value in both Read and the printed line.

@@ -7,6 +7,7 @@
  * and the value properties return whatever each field holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tormera.Data.Binary
@@ -36,6 +37,29 @@
 		private WORDField _overAccelerated;
 		private WORDField _overDecelerated;
 
+		/// <summary>
+		/// One entry per violation value, in the order the values follow each other in the
+		/// payload. Read, ToString, GetViolationLimit and ViolationsInUse all walk this table, so
+		/// the payload order is written down in one place.
+		/// </summary>
+		private ViolationLimit[] _violationLimits;
+
+		private sealed class ViolationLimit
+		{
+			public readonly ADRViolationFlag Flag;
+			public readonly string Label;
+			public readonly Action<Stream> Read;
+			public readonly Func<long> Value;
+
+			public ViolationLimit(ADRViolationFlag flag, string label, Action<Stream> read, Func<long> value)
+			{
+				Flag = flag;
+				Label = label;
+				Read = read;
+				Value = value;
+			}
+		}
+
         public ADRViolationBlock()
         {
             // InitVariables must run before Read, since Read calls Read on these field objects,
@@ -83,37 +107,14 @@
                 _optoMask.Value = 0;
             }
 
-			// These reads must stay in this order, since each value follows the previous one in
+			// The values are read in table order, since each value follows the previous one in
 			// the payload with nothing to mark which ones are present. A violation with no bit in
 			// either mask is skipped, and its field keeps whatever value it held before this call.
-			if (ViolationInUse(ADRViolationFlag.MaxWheelWeight, ADRViolationOutput.SerialOrOpto))
-				_maxWheelWeight.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.MaxAxleWeight, ADRViolationOutput.SerialOrOpto))
-				_maxAxleWeight.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.MaxGroupWeight, ADRViolationOutput.SerialOrOpto))
-				_maxGroupWeight.Read(stream);
-
-			// Gross weight is the one DWORDField here, so it takes that field's width in the
-			// payload rather than a WORDField's.
-			if (ViolationInUse(ADRViolationFlag.MaxGrossWeight, ADRViolationOutput.SerialOrOpto))
-				_maxGrossWeight.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.BridgeFormula, ADRViolationOutput.SerialOrOpto))
-				_bridgeFormula.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.MaxSpeed, ADRViolationOutput.SerialOrOpto))
-				_maxSpeed.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.MinSpeed, ADRViolationOutput.SerialOrOpto))
-				_minSpeed.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.OverAccelerated, ADRViolationOutput.SerialOrOpto))
-				_overAccelerated.Read(stream);
-
-			if (ViolationInUse(ADRViolationFlag.OverDecelerated, ADRViolationOutput.SerialOrOpto))
-				_overDecelerated.Read(stream);
+			foreach (ViolationLimit limit in _violationLimits)
+			{
+				if (ViolationInUse(limit.Flag, ADRViolationOutput.SerialOrOpto))
+					limit.Read(stream);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +134,21 @@
 			_minSpeed = new WORDField();
 			_overAccelerated = new WORDField();
 			_overDecelerated = new WORDField();
+
+			// The order of this table is the payload order. Gross weight is the one DWORDField
+			// here, so it takes that field's width in the payload rather than a WORDField's.
+			_violationLimits = new ViolationLimit[]
+			{
+				new ViolationLimit(ADRViolationFlag.MaxWheelWeight, ADRViolationBlockText.MaxWheelWeightAttribute, s => _maxWheelWeight.Read(s), () => _maxWheelWeight.Value),
+				new ViolationLimit(ADRViolationFlag.MaxAxleWeight, ADRViolationBlockText.MaxAxleWeightAttribute, s => _maxAxleWeight.Read(s), () => _maxAxleWeight.Value),
+				new ViolationLimit(ADRViolationFlag.MaxGroupWeight, ADRViolationBlockText.MaxGroupWeightAttribute, s => _maxGroupWeight.Read(s), () => _maxGroupWeight.Value),
+				new ViolationLimit(ADRViolationFlag.MaxGrossWeight, ADRViolationBlockText.MaxGrossWeightAttribute, s => _maxGrossWeight.Read(s), () => _maxGrossWeight.Value),
+				new ViolationLimit(ADRViolationFlag.BridgeFormula, ADRViolationBlockText.BridgeFormulaAttribute, s => _bridgeFormula.Read(s), () => _bridgeFormula.Value),
+				new ViolationLimit(ADRViolationFlag.MaxSpeed, ADRViolationBlockText.MaxSpeedAttribute, s => _maxSpeed.Read(s), () => _maxSpeed.Value),
+				new ViolationLimit(ADRViolationFlag.MinSpeed, ADRViolationBlockText.MinSpeedAttribute, s => _minSpeed.Read(s), () => _minSpeed.Value),
+				new ViolationLimit(ADRViolationFlag.OverAccelerated, ADRViolationBlockText.OverAcceleratedAttribute, s => _overAccelerated.Read(s), () => _overAccelerated.Value),
+				new ViolationLimit(ADRViolationFlag.OverDecelerated, ADRViolationBlockText.OverDeceleratedAttribute, s => _overDecelerated.Read(s), () => _overDecelerated.Value)
+			};
         }
 
 		public bool ViolationInUse(ADRViolationFlag violationType, ADRViolationOutput outputSelection)
@@ -180,6 +196,41 @@
 			return violationInUse;
 		}
 
+		/// <summary>
+		/// Returns the value held for the given violation, the same value its property returns.
+		/// Like the properties, it returns the field whatever the masks say, so check
+		/// ViolationInUse to know whether the value was parsed. A flag this block holds no value
+		/// for throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long GetViolationLimit(ADRViolationFlag violationType)
+		{
+			foreach (ViolationLimit limit in _violationLimits)
+			{
+				if (limit.Flag == violationType)
+					return limit.Value();
+			}
+
+			throw new ArgumentOutOfRangeException("violationType", violationType, "The block holds no value for this violation.");
+		}
+
+		/// <summary>
+		/// Lists the violations in use for the given output selection, in payload order. Only
+		/// violations this block holds a value for are listed, so mask bits without one are left
+		/// out, as Read skips them.
+		/// </summary>
+		public ADRViolationFlag[] ViolationsInUse(ADRViolationOutput outputSelection)
+		{
+			List<ADRViolationFlag> inUse = new List<ADRViolationFlag>();
+
+			foreach (ViolationLimit limit in _violationLimits)
+			{
+				if (ViolationInUse(limit.Flag, outputSelection))
+					inUse.Add(limit.Flag);
+			}
+
+			return inUse.ToArray();
+		}
+
 		public ADRViolationSerialOperation SerialOutOperation
 		{
 			get
@@ -198,7 +249,7 @@
 
 		/// <summary>
 		/// Each value property returns its field whatever the masks say, so check ViolationInUse to
-		/// know whether the value was parsed.
+		/// know whether the value was parsed. GetViolationLimit returns the same values by flag.
 		/// </summary>
 		public int MaxWheelWeight
 		{
@@ -284,34 +335,13 @@
 			writer.Write("{0}: {1} ", ADRViolationBlockText.VSerialAttribute, ADRViolationSerialOperationDescs[(int) SerialOutOperation]);
             writer.Write("{0}: {1} ", ADRViolationBlockText.VOptoAttribute, ADRViolationOptoOperationDescs[(int)OptoOutOperation]);
 
-            // These use the same SerialOrOpto test and order as Read, so only values that were
-            // parsed are printed.
-            if (ViolationInUse(ADRViolationFlag.MaxWheelWeight, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MaxWheelWeightAttribute, MaxWheelWeight);
-
-            if (ViolationInUse(ADRViolationFlag.MaxAxleWeight, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MaxAxleWeightAttribute, MaxAxleWeight);
-
-            if (ViolationInUse(ADRViolationFlag.MaxGroupWeight, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MaxGroupWeightAttribute, MaxGroupWeight);
-
-            if (ViolationInUse(ADRViolationFlag.MaxGrossWeight, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MaxGrossWeightAttribute, MaxGrossWeight);
-
-            if (ViolationInUse(ADRViolationFlag.BridgeFormula, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.BridgeFormulaAttribute, BridgeFormula);
-
-            if (ViolationInUse(ADRViolationFlag.MaxSpeed, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MaxSpeedAttribute, MaxSpeed);
-
-            if (ViolationInUse(ADRViolationFlag.MinSpeed, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.MinSpeedAttribute, MinSpeed);
-
-            if (ViolationInUse(ADRViolationFlag.OverAccelerated, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.OverAcceleratedAttribute, OverAccelerated);
-
-            if (ViolationInUse(ADRViolationFlag.OverDecelerated, ADRViolationOutput.SerialOrOpto))
-                writer.Write("{0}: {1} ", ADRViolationBlockText.OverDeceleratedAttribute, OverDecelerated);
+            // This walks the same table with the same SerialOrOpto test as Read, so only values
+            // that were parsed are printed, in payload order.
+            foreach (ViolationLimit limit in _violationLimits)
+            {
+                if (ViolationInUse(limit.Flag, ADRViolationOutput.SerialOrOpto))
+                    writer.Write("{0}: {1} ", limit.Label, limit.Value());
+            }
 
             writer.WriteLine("");
 
